When a chronicle unlocks more than one recruit, its recruit reward cell names only one of them, the last in the chronicle's openfunction list. The other recruits are dropped without any sign, so the detail panel understates what the player gains. The cell should name every recruit the chronicle unlocks, in list order, separated by a comma and a space, with a repeated name given once. A chronicle with a single recruit, or with none, should display as it does now, and so should cells for the other function types.

The recruit case of `DoStart` splits `bean.openfunction` on ';', then walks the entries and, for each whose first '+' field is "2", looks up the recruit and assigns `ui_AwardName.text` straight away. Nothing accumulates between iterations. Each matching entry formats the whole template again with its own recruit's name and overwrites what the previous one wrote. The comment above the loop admits as much: with several type-2 entries, only the last name survives.

Take an `openfunction` of "2+101;2+102" where recruit 101 is named Miner, recruit 102 is named Pilot, and the template reads "Unlock {0}". Today the first pass writes "Unlock Miner" and the second replaces it with "Unlock Pilot", so the player never learns about the Miner. What I want from the same data is "Unlock Miner, Pilot". With just "2+101" both the present loop and the new code give "Unlock Miner", so the common case does not move.

The fix is to separate collecting from writing. I gather the type-2 values first, turn them into names, and format the template once with the joined names in placeholder {0}. Formatting each recruit separately and concatenating the results would repeat the template's wording for every name, and adding placeholders to the template would mean changing language data and guessing at a maximum number of recruits. One joined string in {0} works with the templates as they are.

Collecting values of one type is something this method already does by hand in three places: the recruit case, the case for "7", "8", "3" and "4", and the "16" case, which builds `starNames`. All three split the same string the same way and compare the first field to a type. Writing a further variation of that loop would make the method harder to follow, so I put the scan into one private helper, `GetOpenFunctionValues`, which returns the value fields of matching entries in list order, and let all three cases use it. The "16" case already has the shape I need, since it fills a list before touching the text.

The raw-value case needs care, because it also lets the last match win. I am deliberately not joining there. Those values go into the template as they stand, and they are probably levels or counts, where "3, 5" could read as nonsense. So that case takes the last element of the returned list: "7+3;7+5" for a cell of type "7" gives 5 before and after. If it turns out that one of those types should list everything, the helper makes that a small follow-up, but it is a separate decision.

Having no matches matters in all three cases. Today a loop that finds nothing never assigns the text, so the label keeps whatever it held. Indexing the last element of an empty list would throw, and joining an empty list would print the template with a hole in it. Both the recruit and raw-value cases therefore check the count before writing, which matches the check the star case already relies on for its own empty list.

Repeated entries are the other edge. With "2+101;2+101" the present loop shows "Unlock Miner", and a plain join would turn that into "Unlock Miner, Miner", which is worse than today. I skip a name that is already in the list. Comparing names and not ids also covers two different recruits that share a name, where printing the same word twice tells the player nothing. For "2+101;2+102;2+101" the result is "Unlock Miner, Pilot", with the order set by first appearance.

Failure behaviour stays essentially the same. A recruit id that is not a number still fails in `Convert.ToInt32`, and if the lookup returns null for an unknown id, reading its `name` still throws. The one difference is that the text is no longer set partway through the list before such a failure. I do not want to swallow bad ids here, since that would bring back the silent omission I am trying to remove.

The separator is a private constant, ", ". Taking it from the language table would suit translation better, but that needs a new data entry, and a constant gives one obvious place to change later. `AutoSetGoProperty` probably binds the public `ui_` fields, so a private constant without that prefix should be left alone; that is worth a quick check when the panel is opened.

`GalaxyInfoComp` calls `DoStart` with the cell object, one entry string and the chronicle bean, and that signature does not change. It makes one cell per function_display entry, so a chronicle configured with two recruit entries would show the full list in both cells; today both cells share the last name, as long as their templates match, so this is no new duplication. The visible risk is width: a longer string may wrap or clip in the label, depending on how the prefab's text is set up, and that has to be looked at on screen with a chronicle that unlocks several recruits.

A test should pin the two-recruit result and its order, the single recruit, the repeated recruit, and an `openfunction` with no type-2 entry leaving the label untouched. Because the other cases now go through the helper too, it should also hold "7+3;7+5" to 5, and "16+5;16+2;16+9" to 2 and 9 in the star template, with entries of other types mixed in to show that they are ignored.

@@ -5,7 +5,8 @@
  * template. When the first field is "1", the fourth field selects how the template's placeholders
  * are filled from the chronicle's openfunction list. Otherwise the template is filled from the
  * chronicle's first targetReward entry. GalaxyInfoComp.displayAward creates one of these per
- * function_display entry and passes the raw entry plus the chronicle bean.
+ * function_display entry and passes the raw entry plus the chronicle bean. When the fourth field
+ * is "2", the text names every recruit found in the openfunction list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public Image ui_AwardIcon;
     public Text ui_AwardName;
 
+    // Placed between recruit names when a chronicle unlocks more than one.
+    private const string RecruitNameSeparator = ", ";
+
     public void DoStart(GameObject go,string str,t_chronicleBean bean) {
         this.AutoSetGoProperty(this, go);
         string[] galaxyValue = StringExtension.split(str,'+');
@@ -26,48 +30,34 @@
         // value pair that is compared against the fourth field here.
         if (galaxyValue[0].Equals("1")) {
             if (galaxyValue[3].Equals("2")) {
-                string functionStr = bean.openfunction;
-                string[] openFunctions = StringExtension.split(functionStr, ';');
+                List<string> recruitIds = GetOpenFunctionValues(bean.openfunction, "2");
+                List<string> recruitNames = new List<string>();
 
-                // Each matching entry overwrites the text, so when several type-2 entries exist
-                // only the last one's recruit name is shown.
-                foreach (string temp in openFunctions) {
-                    string[] funcs = StringExtension.split(temp, '+');
+                // The value field of a type-2 entry is a recruit id. Names keep the entry order,
+                // and a name that is already listed is not repeated.
+                foreach (string recruitId in recruitIds) {
+                    t_recruitBean recruitBean = BeanFactory.getRecruitBeanById(Convert.ToInt32(recruitId));
 
-                    if (funcs[0].Equals("2")) {
-
-                        // The value field of a type-2 entry is a recruit id, and the looked-up
-                        // recruit's name fills placeholder {0}.
-                        t_recruitBean recruitBean = BeanFactory.getRecruitBeanById(Convert.ToInt32(funcs[1]));
-                        ui_AwardName.text = string.Format(BeanFactory.getLanguageContent(Convert.ToInt32(galaxyValue[2])), recruitBean.name);
+                    if (!recruitNames.Contains(recruitBean.name)) {
+                        recruitNames.Add(recruitBean.name);
                     }
                 }
+                // All names share placeholder {0}. With no type-2 entries the name text is left
+                // unchanged.
+                if (recruitNames.Count >= 1) {
+                    ui_AwardName.text = string.Format(BeanFactory.getLanguageContent(Convert.ToInt32(galaxyValue[2])), string.Join(RecruitNameSeparator, recruitNames.ToArray()));
+                }
             } else if (galaxyValue[3].Equals("7") || galaxyValue[3].Equals("8") || galaxyValue[3].Equals("3") || galaxyValue[3].Equals("4")) {
-                string functionStr = bean.openfunction;
-                string[] openFunctions = StringExtension.split(functionStr, ';');
+                List<string> values = GetOpenFunctionValues(bean.openfunction, galaxyValue[3]);
 
-                foreach (string temp in openFunctions) {
-                    string[] funcs = StringExtension.split(temp, '+');
-
-                    // Only entries of the same type as the fourth field match, and their raw value
-                    // is formatted in directly; as above, the last match wins.
-                    if (funcs[0].Equals(galaxyValue[3])) {
-                        ui_AwardName.text = string.Format(BeanFactory.getLanguageContent(Convert.ToInt32(galaxyValue[2])), funcs[1]);
-                    }
+                // The raw value is formatted in directly. Unlike recruit names these are not
+                // joined: when several entries match, the last one is shown.
+                if (values.Count >= 1) {
+                    ui_AwardName.text = string.Format(BeanFactory.getLanguageContent(Convert.ToInt32(galaxyValue[2])), values[values.Count - 1]);
                 }
             } else if (galaxyValue[3].Equals("16")) {
-                string functionStr = bean.openfunction;
-                string[] openFunctions = StringExtension.split(functionStr, ';');
+                List<string> starNames = GetOpenFunctionValues(bean.openfunction, "16");
 
-                List<string> starNames = new List<string>();
-
-                for (int i = 0; i < openFunctions.Length; ++i) {
-                    string[] funcs = StringExtension.split(openFunctions[i], '+');
-
-                    if (funcs[0].Equals("16")) {
-                        starNames.add(funcs[1]);
-                    }
-                }
                 // Exchange sort by numeric value while keeping the strings, e.g. "5","2","9"
                 // becomes "2","5","9", so the template gets the smallest and largest values ("2"
                 // and "9").
@@ -99,4 +89,20 @@
         // Resizes the icon to the sprite's own pixel size after it is assigned.
         ui_AwardIcon.SetNativeSize();
     }
+
+    // Returns the value fields of all openfunction entries of the given type, in list order. The
+    // list is empty when no entry has that type.
+    private List<string> GetOpenFunctionValues(string functionStr, string type) {
+        List<string> values = new List<string>();
+        string[] openFunctions = StringExtension.split(functionStr, ';');
+
+        foreach (string temp in openFunctions) {
+            string[] funcs = StringExtension.split(temp, '+');
+
+            if (funcs[0].Equals(type)) {
+                values.Add(funcs[1]);
+            }
+        }
+        return values;
+    }
 }
